When a marionette goes away, its variables object unsubscribes from whatever the scene root and marionette director singletons return at that moment. If either singleton has been replaced, cleared or destroyed since the marionette was created, the handler stays on the object it was first attached to. The dead marionette is then kept in memory and can still react to state changes or taps. After OnDestroyByMarionette, neither object that the marionette was attached to should still hold its handlers, whatever the singletons return by then. Creating a marionette while a singleton is missing must keep working as it does today.

The constructor adds OnStageChanging to the StateChanging event of IslandSceneRoot.Instance, and OnMarionetteTapped to the MarionetteTapped event of MarionetteDirector.Instance, each only when the singleton is there. OnDestroyByMarionette mirrors this textually, but it asks both Instance properties again. The two halves therefore only pair up if each property returns the same object at both times, and nothing in this class ensures that.

The cause is that an event subscription belongs to one particular publisher, while a singleton property only says who is current. Removing a handler that was never added is silent in C#, so a mismatch raises no exception. The call looks successful, and the publisher that really holds the delegate is never touched.

Take a marionette created while IslandSceneRoot.Instance is object A, and destroyed once the property returns object B. Under the present code the constructor subscribes on A, then the teardown runs the removal on B, where it does nothing. A still holds the delegate, the delegate holds this MarionetteVariables, and that holds its marionette. With the publisher remembered, the removal goes to A and its StateChanging event no longer refers to this object, while B is left alone, which is right because nothing was ever attached there.

The second example is a director D that is current at construction, with MarionetteDirector.Instance returning null at teardown. Today the null check is false, so the whole block is skipped and D keeps OnMarionetteTapped. If anything keeps D alive and it raises MarionetteTapped again, the handler runs for a marionette that is already gone. With D remembered, the block is entered on the strength of the stored reference and the handler comes off.

The fix is to keep the two publishers in private fields, filled in at the moment of subscribing, and to have OnDestroyByMarionette use only those. I assign them inside the existing null checks, so a field is set exactly when the handler was added. If a singleton is missing at construction, the field stays null and teardown has nothing to do for it. The constructor's conditions stay as they are, so that case still works without subscribing.

One alternative is to keep the lookup and compare the current Instance with the one seen earlier, but that needs the same stored reference and only detects the mismatch without solving it. Another is to make each handler check whether its marionette is still alive. That would hide the late reaction, yet the delegate would remain and keep the object reachable. Following a replaced singleton by subscribing to the new one is a different feature, and I leave it out: a marionette listens to the publishers it found when it was built, as it does now.

The null test in the teardown needs care. These singletons are probably Unity components, and Unity overloads the equality operators so that a destroyed component compares equal to null while the managed object still exists. Writing subscribedSceneRoot != null would therefore skip precisely one of the cases I want to cover: a publisher that is destroyed but whose event still holds the delegate. ReferenceEquals asks only whether a reference was stored. Detaching from an event on such an object should be ordinary managed work, provided StateChanging and MarionetteTapped are plain events, which still has to be checked. The choice looks odd at first sight, so it deserves a comment beside it.

After detaching I set each field back to null. That stops this object from keeping an old scene root or director reachable in its turn, and it makes a repeated OnDestroyByMarionette do nothing. The class carries System.Serializable, but the new fields are private and have no SerializeField attribute, so Unity should not write them into saved assets or show them in the normal inspector.

Nothing changes for the code that uses this class. Marionette builds the object with new MarionetteVariables(this) and calls variables.OnDestroyByMarionette(), and both signatures stay the same. When the singletons are the same live objects at both moments, the handlers come off the same publishers as today. The opening comment of the file says that OnDestroyByMarionette removes both handlers, which is true at present only if the singletons have not moved; I reword it to say where the handlers are removed from. What it says about the flags and the reset methods stays.

A test should construct the object with one scene root and one director current, swap both singletons, call OnDestroyByMarionette, then raise MarionetteTapped on the first director with the marionette's own id and expect IsTapped to remain false. A second case should destroy the publisher before the teardown and check that its event no longer holds the handler, because that pins down the ReferenceEquals choice. Two smaller ones are worth having: construction with both singletons absent followed by teardown, and teardown called twice, neither of which should throw.

@@ -2,9 +2,10 @@
  * Holds per-marionette flags that other code reads and then clears: whether the marionette stood
  * on a tile the player lifted, whether it was tapped, and when it last made an appeal. The
  * constructor subscribes to the scene's state-change event and the director's tap event when those
- * singletons exist, and OnDestroyByMarionette removes both handlers. The flags are set only by the
- * event handlers and cleared only by the reset methods, so a flag stays true until someone resets
- * it.
+ * singletons exist, and remembers which objects it subscribed to. OnDestroyByMarionette removes the
+ * handlers from those same objects, even if the singletons were replaced or destroyed in between.
+ * The flags are set only by the event handlers and cleared only by the reset methods, so a flag
+ * stays true until someone resets it.
  */
 using Belretec.Card;
 using Belretec.Common;
@@ -29,23 +30,45 @@
         /// </summary>
         private float lastAppealTimeSeconds;
 
+        /// <summary>
+        /// The scene root whose StateChanging event holds OnStageChanging, or null when there is no
+        /// subscription. IslandSceneRoot.Instance may return another object by the time the
+        /// marionette is destroyed, so the handler has to be removed through this reference.
+        /// </summary>
+        private IslandSceneRoot subscribedSceneRoot;
+        /// <summary>
+        /// The director whose MarionetteTapped event holds OnMarionetteTapped, or null when there
+        /// is no subscription. Kept for the same reason as subscribedSceneRoot.
+        /// </summary>
+        private MarionetteDirector subscribedDirector;
+
         public MarionetteVariables(Marionette marionette) : base(marionette) {
             if(IslandSceneRoot.Instance != null) {
-                IslandSceneRoot.Instance.StateChanging += OnStageChanging;
+                subscribedSceneRoot = IslandSceneRoot.Instance;
+                subscribedSceneRoot.StateChanging += OnStageChanging;
             }
 
             if(MarionetteDirector.Instance != null) {
-                MarionetteDirector.Instance.MarionetteTapped += OnMarionetteTapped;
+                subscribedDirector = MarionetteDirector.Instance;
+                subscribedDirector.MarionetteTapped += OnMarionetteTapped;
             }
         }
 
+        /// <summary>
+        /// Removes the handlers from the objects the constructor added them to, whatever the
+        /// singletons return by now. Calling it again does nothing.
+        /// </summary>
         public void OnDestroyByMarionette() {
-            if(IslandSceneRoot.Instance != null) {
-                IslandSceneRoot.Instance.StateChanging -= OnStageChanging;
+            // ReferenceEquals instead of !=, because Unity's operator treats a destroyed object as
+            // null, and the event of a destroyed object can still hold the handler.
+            if(!ReferenceEquals(subscribedSceneRoot, null)) {
+                subscribedSceneRoot.StateChanging -= OnStageChanging;
+                subscribedSceneRoot = null;
             }
 
-            if(MarionetteDirector.Instance != null) {
-                MarionetteDirector.Instance.MarionetteTapped -= OnMarionetteTapped;
+            if(!ReferenceEquals(subscribedDirector, null)) {
+                subscribedDirector.MarionetteTapped -= OnMarionetteTapped;
+                subscribedDirector = null;
             }
         }
 
